Two tests each spell out how to open the splash screen, check that it is needed, run a step inside its modal loop and dispose it afterwards. The copies already differ: only one keeps the dialog result. Both tests should share one way of showing the splash screen, with the same checks.

Today `TypeIntoSplashScreen` builds a `SplashScreenForm(false)`, asserts `IsNeeded`, and hands `Wedge.Run` a lambda that calls `ShowDialog`, stores the result and disposes the form. A second lambda types the code. `SplashScreenIsNeededOnlyWithoutValidStoredSettings` repeats the whole sequence for its expired-deadline case. The only differences are that it drops the `ShowDialog` result and runs a visibility assertion as the step. Because the copies have already drifted, a later change to one can easily miss the other, for example how disposal or the modal loop is driven.

I will pull the sequence into one static helper. It takes an `Action<SplashScreenForm>` as the step to run while the form is shown, and it returns the dialog result. `TypeIntoSplashScreen` stays as a thin wrapper, so both encrypted and plain tests keep calling it unchanged. The expired case passes a step that reads `ExpiredLabel` from the shown form. I could instead have passed a ready-made form into the helper. Creating it inside keeps the `IsNeeded` assertion in one place, and that check still runs for both callers, so nothing is loosened.

There is a naming trap. The test method already has a local named `Splash`, so the lambda parameter needs another name to avoid a conflicting declaration. I use `shown`. The reflection lookup of `ExpiredLabel` now happens inside the step instead of before `ShowDialog`. It reads the same field of the same form instance, so the label it returns is the same. The expired test ignores the returned `DialogResult`, as it did before. The earlier `IsNeeded` checks in that test use their own forms and stay as they are.

Take the plain code "UNLOCK_1_31122050_1_localhost_manager_10_100_G1,G2". The current helper types it and returns `DialogResult.OK`. The new wrapper calls `Wedge.Type(shown, code)` on the same form inside the same modal loop and still returns OK. With deadline "01012020", the old and new paths both assert `IsNeeded` is true, then assert `Expired.Visible` while the dialog is open.

@@ -22,15 +22,20 @@
 			Wedge.InNewFolder();
 		}
 
-		static DialogResult TypeIntoSplashScreen(string code)
+		static DialogResult ShowSplashScreen(Action<SplashScreenForm> step)
 		{
 			SplashScreenForm Splash = new SplashScreenForm(false);
 			Assert.True(Splash.IsNeeded);
 			DialogResult Result = DialogResult.None;
-			// Returning null starts no Application.Run; the ShowDialog modal loop runs the typing
-			// step.
-			Wedge.Run(() => { Result = Splash.ShowDialog(); Splash.Dispose(); return null; }, () => Wedge.Type(Splash, code));
+			// Returning null starts no Application.Run; the ShowDialog modal loop runs the step
+			// while the form is shown.
+			Wedge.Run(() => { Result = Splash.ShowDialog(); Splash.Dispose(); return null; }, () => step(Splash));
 			return Result;
+		}
+
+		static DialogResult TypeIntoSplashScreen(string code)
+		{
+			return ShowSplashScreen(shown => Wedge.Type(shown, code));
 		}
 
 		static void AssertStored()
@@ -114,12 +119,13 @@
 			Splash.Dispose();
 
 			Util.SetDeadLine("01012020");
-			Splash = new SplashScreenForm(false);
-			Assert.True(Splash.IsNeeded);
-			Label Expired = (Label)typeof(SplashScreenForm).GetField("ExpiredLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Splash);
 			// Visible is true only while the form is shown, so the check runs inside the dialog
 			// loop.
-			Wedge.Run(() => { Splash.ShowDialog(); Splash.Dispose(); return null; }, () => Assert.True(Expired.Visible));
+			ShowSplashScreen(shown =>
+			{
+				Label Expired = (Label)typeof(SplashScreenForm).GetField("ExpiredLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown);
+				Assert.True(Expired.Visible);
+			});
 		}
 
 		[Fact]
